The treasure window always plays its full opening Spine animation before the reward icon, amount, effect and close button appear. That is fine the first time, but there is no way to show a reward straight away: not for callers that already played a reveal elsewhere, nor for a player who wants to tap through. Callers should be able to ask for the reward to appear immediately by passing `skipAnimation` set to true alongside `goods`. Code holding the window should be able to end a running animation early with `skipAnimation()`. Existing callers must behave exactly as today.

Today `show()` turns the Spine object on and starts track 0 with "animation" set not to loop. It subscribes a Complete lambda that calls `onComplete()`, subscribes `HandleEvent` for sounds, and hides the info group. It then checks `param`: a null param hides the window, and otherwise the icon and the amount label are filled from `param["goods"]`. The info group only becomes visible in `onComplete()`, which runs when Spine reports that the track has finished. Nothing else can bring the reward on screen, so every caller and every player sits through the whole animation every time.

There are two natural ways in. The first is an option on the call, since the window already reads its input from `param` and `ScenePuzzle` already passes a `_param` through `WindowsManager.instance.show<UITreasureWindow>`. The second is a method other code can call while the animation runs. I want both, and I want them to share one code path. I add a public `skipAnimation()` that ends the track and reveals the info, and `show()` calls it at the end when the option is set. The lowercase name follows `show`, `hide` and `init` on this window.

I considered moving the whole parameter check to the top of `show()` and not starting the animation at all when skipping. I decided against it. That would reorder what happens for a null param, which today still turns the Spine object on and starts the track before `hide()`. It would also make the skip branch a second copy of the setup. Starting the track and then clearing it at once keeps the present order for every existing case. The skip sits after the sprite and label are filled, so the revealed info is already correct when it turns on.

To end the animation I call `ClearTrack(0)` on the skeleton's `AnimationState`. This is the standard Spine runtime call for dropping a track. It does not raise Complete, so the stacked Complete lambdas stay quiet, and I call `onComplete()` directly instead. Because the track is cleared in the same frame it was set, before the skeleton updates, no Spine events are dispatched, so `HandleEvent` plays no sounds for a skipped reveal. That is what I want: the sounds belong to the animation.

The option is read by a small private check. I only want to honour a real bool. Anything else, including a string "true", a missing key or a null param, counts as false, so callers that never heard of the option keep the full animation. I look the key up with `ContainsKey` before indexing. `param` is probably a Hashtable or a string-keyed dictionary, and both have that method. Indexing a dictionary with a missing key would throw, which would break every current caller. That `param` exposes `ContainsKey` still has to be checked when this builds. If it turns out to be a custom type, the lookup has to follow whatever that type offers.

`skipAnimation()` needs to know whether there is anything left to skip. I add a `_revealed` flag. `show()` resets it right after `base.show()`, and `onComplete()` sets it. `skipAnimation()` returns early when the flag is already set, or when `_objSpine` is null or inactive. So calling it twice, or after the animation has ended on its own, does nothing rather than calling `EnableInfoGroup(true)` again on a window that may be hiding. I also guard against a missing `SkeletonAnimation` or a null `state` before clearing. Even then the reveal still happens, because the caller asked for it and the info group copes with missing parts.

The Complete lambda and `HandleEvent` are still subscribed again on every `show()`, as the class summary already says. I leave that alone here because it is a separate concern. The repeated Complete calls are harmless either way: `onComplete()` only sets a bool, turns things on and turns the Spine object off. Playing the same step twice changes nothing visible.

Here is one example. Take a call with `goods` holding an amount of 12000 and no `skipAnimation` key. Today the icon and "x 12,000" are set but hidden, the animation plays, and Complete reveals them while the Spine object turns off. With the new lines, `ContainsKey` finds no key, the check returns false, and the sequence is the same, including the event sounds. Now take the same call with `skipAnimation` set to true. The track starts, the label is set to "x 12,000", the check returns true, the track is cleared, and `onComplete()` turns on the icon, label, effect and close button and turns the Spine object off. All of this happens before the first frame, so the player sees the reward immediately and hears no animation sounds.

A second example covers the method. A caller shows the window normally and then calls `skipAnimation()` halfway through, perhaps from a tap handler. `_revealed` is still false and the Spine object is active, so the track is cleared and the reward appears. Any events later in the timeline never fire. A second call returns at once because `_revealed` is now true. When the window is shown again, `show()` resets the flag, turns the Spine object on and starts over, so the next reveal behaves normally.

The null-param path stays as it is. `hide()` runs and `show()` returns before the label code and before the skip check, so the option cannot be reached without goods. If someone calls `skipAnimation()` on that hidden window, the Spine object was still turned on by `show()`. The call would therefore run and switch the info parts on underneath a hidden window. That is invisible and matches what a late Complete would have done anyway.

The class summary has to mention the new key and the new method. Otherwise it would describe the reveal as happening only on Complete, which would no longer be true. The comment on the N0 formatting and the one on the close button stay accurate as they are. Closing still happens only through `_btnClose`, which is part of the info group and so becomes clickable immediately after a skip.

Nothing else in the file needs to change. `EnableInfoGroup` already handles parts that were not found, and `onComplete()` is reused unchanged apart from setting the flag. The `ScenePuzzle` call site keeps compiling and, since it does not pass the new key, keeps the full animation. The progress test that waits for the window to disappear is unaffected, because closing still goes through the close button.

A test should pin down four things. Showing with `goods` alone leaves the close button inactive and the Spine object active right after `show()`. Showing with `skipAnimation` set to true leaves the close button active, the Spine object inactive and the label reading "x 12,000" for an amount of 12000. A string value for the key does not skip. Calling `skipAnimation()` twice after a normal show reveals once and then does nothing.

@@ -12,6 +12,9 @@
     /// handler that reveals the info and hides the Spine object, and an Event handler that plays
     /// the sound named by each event. The reward comes from param["goods"] as an STGoodsList; a
     /// null param hides the window right away. These handlers are added again on each show call.
+    /// When param["skipAnimation"] is the bool true, the track is cleared at once and the info is
+    /// revealed without waiting for Complete, so no event sounds play. skipAnimation() does the same
+    /// while the animation is still running, for example from a tap handler.
     /// </summary>
     public class UITreasureWindow : MonoWindow
     {
@@ -22,6 +25,13 @@
 
         private GameObject _objSpine;
         private GameObject _objEff;
+
+        // Optional param key; a bool true shows the reward without the opening animation.
+        private const string PARAM_SKIP_ANIMATION = "skipAnimation";
+
+        // Set once the info group has been revealed for the current show call.
+        private bool _revealed;
+
         protected override void _onAwake()
         {
             base._onAwake();
@@ -37,6 +47,7 @@
         public override void show()
         {
             base.show();
+            _revealed = false;
             _objSpine.SetActive(true);
             SkeletonAnimation skeletonAni = _objSpine.GetComponent<SkeletonAnimation>();
             skeletonAni.state.SetAnimation(0, "animation", false);
@@ -62,6 +73,9 @@
             // N0 adds group separators, so an amount of 12000 shows as "x 12,000" with a comma
             // separator.
             _txtItem.text = "x " + obj.amount.ToString("N0");
+
+            if (IsSkipRequested())
+                skipAnimation();
         }
 
         private void initInstances()
@@ -76,6 +90,39 @@
             _objEff = Finder.findChild(transform, "Effect").gameObject;
             EnableInfoGroup(false);
 
+        }
+
+        /// <summary>
+        /// Returns true when the caller asked, through param["skipAnimation"], to show the reward
+        /// without playing the opening animation. A missing key or a non-bool value counts as false.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            if (param == null || !param.ContainsKey(PARAM_SKIP_ANIMATION))
+                return false;
+
+            object value = param[PARAM_SKIP_ANIMATION];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Ends the opening animation early and reveals the reward. Does nothing once the reward is
+        /// already shown for this show call or while the Spine object is inactive.
+        /// </summary>
+        public void skipAnimation()
+        {
+            if (_revealed)
+                return;
+
+            if (_objSpine == null || !_objSpine.activeSelf)
+                return;
+
+            // Clearing the track raises no Complete, so the reveal is done directly below.
+            SkeletonAnimation skeletonAni = _objSpine.GetComponent<SkeletonAnimation>();
+            if (skeletonAni != null && skeletonAni.state != null)
+                skeletonAni.state.ClearTrack(0);
+
+            onComplete();
         }
 
         private void HandleEvent(TrackEntry entry, Spine.Event e)
@@ -115,6 +162,7 @@
 
         private void onComplete()
         {
+            _revealed = true;
             EnableInfoGroup(true);
             _objSpine.SetActive(false);
         }
